The preset selection window can only really be worked with the mouse. Its page choice and slot buttons have no keys of their own, so reaching a known slot by keyboard means tabbing through the controls. Make the window usable from the keyboard. Page Up, Page Down, Home and End should move between the pages currently on offer, and typing a slot's two-digit number should bring up its page and put focus on its button. Typing must never load or save a preset by itself; that still takes a press of the button. Mouse use and existing callers must be unaffected.

The window presents numbered slots ten at a time, and the constructor does nothing beyond filling the btn and label arrays after InitializeComponent. No key handler is attached there, so the only keyboard support is what WPF gives any set of buttons: Tab, the arrow keys, and Enter or Space on the focused control. Someone who knows they want slot 25 has to find the page first and then walk to the button, although the number already says exactly where it is.

Two kinds of movement are needed. One is relative, from page to page, and Page Up, Page Down, Home and End are the natural keys for it. The other is direct, by slot number. Button texts such as "U05" have two zero-padded digits, so a fixed two-digit entry matches what is on screen and needs no terminating key or timeout to decide when the number is complete.

The central decision is what happens once the second digit arrives. Passing the preset straight to the Preset delegate would be quicker, but a mistyped digit would then act on a device. SignalFlowWindow hands its LoadPreset method to this window, so that act can be loading a preset. I therefore only move focus to the button and leave Enter or Space to press it. The press goes through p_Click as it does today, and the delegate receives the same four arguments.

Enter raises a subtler problem. If focus sits on slot 12 and the user types a single 5 followed by Enter, the button for slot 12 would be pressed, which is surely not what was meant. The same goes for a number that does not exist. So the first digit moves focus to the window itself, and only a valid second digit places it on a slot button. An unfinished or impossible number then leaves no slot button focused for Enter to press.

For the same reason I do not give the first slot focus when the window opens. It would save a keystroke, but a stray Enter right after opening would then pick a preset. Digits reach the handler from whichever control in the window holds focus, because I attach it to PreviewKeyDown on the window and the preview event passes there first.

To turn a page by key I need the page radio buttons in order, so they go into an array beside btn and label. Setting IsChecked on the wanted entry is better than calling ChangeButtonLabels directly, because the radio buttons would otherwise show one page while the slots show another. Checking a page button should raise pg_Checked and relabel the slots in the usual way. That wiring, and zero-based Tags on all six buttons, probably hold already, but both are worth confirming in the XAML.

SetButtons shows pages 4 to 6 for tag 0 and hides them for any other tag. The keyboard must respect that, or it could open a page the user cannot see. I count the visible page buttons when a key arrives instead of keeping a separate total, since a stored number would have to be maintained wherever visibility is set and would start out as a guess before SetButtons has run. The count stops at the first button that is not visible, which suits pages hidden from the end.

Take 2 then 5 with three pages visible. At present neither key does anything, as nothing handles them. With the handler in place, the 2 is held in firstdigit and focus goes to the window. The 5 then gives slot index 24, which divides into page 2 and button 4, so the third page button is checked and the fifth slot button takes focus. If that page is already showing, checking it again changes nothing and only the focus moves.

The ends of the range need care. With three pages, 30 gives index 29 and lands on page 2, button 9, while 31 gives index 30, which is not below 30, so it is ignored. Typing 00 gives minus one and is ignored as well. With six pages the last number accepted is 60. Page Up on the first page and Page Down on the last visible one ask for a page outside the range, and ShowPage simply returns.

A half-typed number must not linger. If someone types 2, turns the page with the mouse and later types 5, they should not be sent to slot 25. ChangeButtonLabels is where a new page or bank takes effect, so it forgets the held digit and records the page it is given. Any other unmodified key also drops the digit, and p_Click does so for a mouse press on a slot, which matters when the window stays open afterwards.

Keyboard details account for the remaining conditions. Digits arrive from the top row or the number pad, so both ranges are recognised. Some layouts need Shift for top-row digits, and treating Shift as just another key would throw away the first digit between the two, so Shift is tolerated. Combinations with Control, Alt or the Windows key are left untouched. A held digit key repeats, and without a check on IsRepeat a slightly long press of 1 would become 11.

The user and factory switch gets no key of its own. Typed numbers apply to whichever bank is selected, and changing banks remains the job of the radio buttons. Adding letters for it would be a separate choice and is not needed for reaching a slot by number.

The public surface stays as it is: DelegateFunction, Preset, value, globaldevicedata and SetButtons keep their signatures, so code that builds the window and sets those fields has nothing to change. Turning a page by key costs the same title reads from the device as turning it by mouse, and at either end of the range no further page is requested however long Page Down is held.

Tests should pin down the arithmetic and the limits first: 01, 10, 11, 25, 30 and 31 with three pages, and 60 and 61 with six. They should then check that Preset is not called by typing alone, that it is called once after Enter on the focused slot, and that a single digit followed by Enter calls nothing. Last, a digit typed before a page or bank change should have no effect on the digits typed after it.

@@ -3,11 +3,13 @@
  * user or factory switch. Choosing a page renumbers the buttons and reads each slot's title from
  * the device through DeviceInterface.DeviceMessage. Clicking a button passes its text, its
  * matching label and the value field to the Preset delegate. Titles appear only when
- * globaldevicedata is set.
+ * globaldevicedata is set. Page Up, Page Down, Home and End change the page, and typing the two
+ * digits of a slot moves the focus to its button without clicking it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DSPControllerUI
 {
@@ -22,6 +24,8 @@
 
     /// <summary>
     /// Interaction logic for LoadPresetSelection.xaml
+    /// Slots can be reached by mouse or keyboard, but a preset is passed on only when its button
+    /// is pressed.
     /// </summary>
     public partial class LoadPresetSelection : Window
     {
@@ -43,12 +47,22 @@
         public DEVICE globaldevicedata;
         public LoadPresetSelection.DelegateFunction Preset;
         private const int COUNT = 10;
+        // Page buttons in the window; SetButtons decides how many of them are visible.
+        private const int PAGES = 6;
+        // Value of firstdigit while no slot number is being typed.
+        private const int NODIGIT = -1;
         public int value;
         private CharBuffer Buffer = new CharBuffer();
 
         Button[] btn = new Button[COUNT];
         Label[] label = new Label[COUNT];
         bool enable_events = false;
+        // Page radio buttons in page order; pagebtn[0] is page 0 of ChangeButtonLabels.
+        RadioButton[] pagebtn = new RadioButton[PAGES];
+        // Page whose slots the buttons show now.
+        int currentpage = 0;
+        // First digit of a slot number whose second digit has not been typed yet.
+        int firstdigit = NODIGIT;
 
         public LoadPresetSelection()
         {
@@ -74,6 +88,14 @@
             label[8] = pn9;
             btn[9] = p10;
             label[9] = pn10;
+
+            pagebtn[0] = pg1;
+            pagebtn[1] = pg2;
+            pagebtn[2] = pg3;
+            pagebtn[3] = pg4;
+            pagebtn[4] = pg5;
+            pagebtn[5] = pg6;
+            PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -85,6 +107,10 @@
 
         private void ChangeButtonLabels(int pg)
         {
+            currentpage = pg;
+            // A half-typed slot number does not carry over to another page or bank.
+            firstdigit = NODIGIT;
+
             // The device read gets 1 with prefix U, or 2 with prefix F when f is checked; a null
             // IsChecked counts as unchecked.
             int start = 1;
@@ -105,6 +131,22 @@
             }
         }
 
+        // Number of pages on offer, counted up to the first hidden page button.
+        private int PageCount()
+        {
+            int n = 0;
+            while ((n < PAGES) && (pagebtn[n].Visibility == Visibility.Visible)) n++;
+            return n;
+        }
+
+        // Checks the page's radio button, which relabels the slots through pg_Checked. Pages that
+        // are not on offer are ignored.
+        private void ShowPage(int pg)
+        {
+            if ((pg < 0) || (pg >= PageCount())) return;
+            pagebtn[pg].IsChecked = true;
+        }
+
         public void SetButtons(int t)
         {
             enable_events = false;
@@ -134,6 +176,61 @@
             SetButtons(t);
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Some layouts need Shift for digits, so it neither blocks a key nor drops a half-typed
+            // number. Other key combinations are left alone.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None) return;
+            if ((e.Key == Key.LeftShift) || (e.Key == Key.RightShift)) return;
+
+            int digit = DigitFromKey(e.Key);
+            if (digit != NODIGIT)
+            {
+                // A held key repeats, but counts as one digit.
+                if (!e.IsRepeat) TypeDigit(digit);
+                e.Handled = true;
+                return;
+            }
+
+            // Any other key gives up a half-typed number.
+            firstdigit = NODIGIT;
+            switch (e.Key)
+            {
+                case Key.PageUp: ShowPage(currentpage - 1); break;
+                case Key.PageDown: ShowPage(currentpage + 1); break;
+                case Key.Home: ShowPage(0); break;
+                case Key.End: ShowPage(PageCount() - 1); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private int DigitFromKey(Key key)
+        {
+            if ((key >= Key.D0) && (key <= Key.D9)) return key - Key.D0;
+            if ((key >= Key.NumPad0) && (key <= Key.NumPad9)) return key - Key.NumPad0;
+            return NODIGIT;
+        }
+
+        private void TypeDigit(int digit)
+        {
+            if (firstdigit == NODIGIT)
+            {
+                firstdigit = digit;
+                // The window takes the focus, so Enter cannot press the previously focused slot
+                // after an unfinished or impossible number.
+                Focus();
+                return;
+            }
+
+            // Slot numbers are one-based: 25 is slot index 24, on page 2, button 4.
+            int slot = (firstdigit * 10) + digit - 1;
+            firstdigit = NODIGIT;
+            if ((slot < 0) || (slot >= PageCount() * COUNT)) return;
+            ShowPage(slot / COUNT);
+            btn[slot % COUNT].Focus();
+        }
+
         private void pg_Checked(object sender, RoutedEventArgs e)
         {
             RadioButton r = sender as RadioButton;
@@ -143,6 +240,7 @@
 
         private void p_Click(object sender, RoutedEventArgs e)
         {
+            firstdigit = NODIGIT;
             Button r = sender as Button;
             int tag = Int32.Parse(r.Tag.ToString());
             // The last argument is value, not the button's tag; the tag only chooses which label
